The role dialog does not cope with a screen smaller than its contents. When a tab's rows are taller than the space left, the lower ones run off the bottom and cannot be scrolled to. A long title pushes the options and cancel buttons past the right edge, and long switch captions are cut off instead of wrapping. Every row and button should be reachable on a small screen. The header and tabs should stay in place while the selected tab scrolls on its own, with options and cancel at the right edge. Bindings and captions stay as they are.

The dialog looks as if it already scrolls, because the sections sit inside a ScrollView. They do not scroll in practice. That ScrollView is a child of a VerticalStackLayout, and a vertical stack measures its children with unlimited height. The scroll view is therefore given as much height as its content asks for, its viewport equals its content, and there is nothing left to scroll. Whatever does not fit simply lies below the edge of the page.

Some illustrative sizes make this concrete. Take a phone in landscape with 360 units of height. The Border's padding of 10 leaves 340. If the header and the tab row are 44 each, they use 108 together with the two gaps of 10, and 232 remain. The sale tab has six switch rows; at 44 each with five gaps of 10 that is 314.

Under the present lines the scroll view is laid out 314 high in a space of 232, so 82 units fall outside. "Create losses" starts at 216 and is mostly cut, and "Order" starts at 270 and is out of reach altogether. With a bounded row the scroll view is 232 high over 314 of content, which gives a scroll range of 82 and brings both switches back.

The cure is to have a container that hands out a finite height. A Grid with two Auto rows and one Star row does exactly that: the header and the tab buttons take what they need, and the section gets the remainder. RowSpacing of 10 reproduces the stack's spacing, and the Border and its padding stay, so the overall look is the same when everything fits.

I consider wrapping the whole stack in one outer ScrollView instead, since that would also make the rows reachable. It would scroll the OK button and the tabs away with the rows, though, and it would nest the horizontal tab scroller inside a vertical one that covers everything. Keeping the header fixed is better for a form whose only way to confirm is a button at the top.

Once scrolling really works, the single shared scroll view becomes a problem of its own. It holds all nine sections, so its offset would belong to the page rather than to a tab: someone who scrolls down in one tab and picks another could land partway down the new one. I would rather give each section its own ScrollView, so that a tab first opens at its top and keeps its own position. CreateSection is the natural place for that, because it already builds the stack of rows and binds visibility.

That only works if every section goes through CreateSection, and two do not. The general and sale sections are written out inline, repeating the same spacing of 10 and the same kind of IsVisible binding. Leaving them inline would mean repeating the scroll view as well, so I route both through the helper. Their rows, paths and order stay the same, and the comment noting that they are inline no longer has a purpose.

All nine sections then share the last grid row. A hidden child of a Grid is collapsed and takes no part in the layout, so only the selected one occupies the cell. The difference from today is what would happen if two flags were true together: the stack would show the sections one under the other, while a shared cell would overlay them. The flags act as a tab selection and are probably exclusive, but that deserves a quick check in the view model.

The header has the horizontal version of the same fault. A HorizontalStackLayout gives its children unlimited width, so the title never wraps and everything after it moves right. With 340 units of width, an OK button of 60 and a title of 250, the options button starts at 330 and shows only 10 units, and Cancel starts beyond the edge. Cancel appears only when OptionsVisible is true, so the title can make unreachable the very button that opens the way to it.

With columns of Auto, Star and Auto, the title receives what the buttons leave. In the same example, if options is 60 and Cancel 80, the right-hand group is 150 wide and the title has 110, in which it wraps. I let it wrap rather than truncate, so no part of the role title is lost; a title of several lines makes the header taller and stretches the buttons with it, which I accept. With a short title the options button now sits at the right edge instead of right beside the text, a visible but intended move.

Two details in the header need care. Options and Cancel share one small HorizontalStackLayout, because a separate column for Cancel would keep its column gap even while the button is hidden, whereas the stack skips a hidden child. The title label also carries a tap recognizer, and filling the Star column would make the empty area beside the text react too. Setting HorizontalOptions to Start keeps the tap area to the label itself.

The switch rows repeat the pattern on a smaller scale. "Access to closed sales orders" beside a switch in a horizontal stack cannot wrap, so with a large system font it is cut. If the switch is 50 wide and the caption needs 320, the row wants 380 out of 340. A grid with an Auto and a Star column leaves the caption 280, and it breaks onto a second line. I centre the switch vertically so it sits sensibly next to a two-line caption, as the label already is.

The public surface does not move. The dialog is constructed with a model and a callback when it is opened, a test does the same with an empty callback, and there is a second constructor taking only the model; none of these signatures change. The root is still a Border with its VerticalOptions bound to the view model. What should be tried on a device is a placement other than Fill, to confirm that the dialog still hugs short content there. Any code that walks the visual tree expecting the old stacks would also need a look, though that seems unlikely.

A test can pin the structure without a device. The Border's content should be a Grid whose third row is Star, each section should be a ScrollView in that row, and selecting a tab should leave exactly one of them visible. It is also worth asserting that flipping a switch in the sale section still writes the flag on the role, since that section is now built through the helper. Real scrolling and wrapping depend on platform measurement, so those are best confirmed by hand on a small screen with a long title and an enlarged font.

@@ -4,6 +4,7 @@
  * as the binding context. A header holds the OK, title, options and cancel controls. A scrolling
  * row of tab buttons picks which section is shown. The general section edits name and description;
  * the other sections are stacks of switches bound to flags reached through the view model's Role.
+ * The header and the tab row stay in place while the shown section scrolls beneath them.
  */
 using Brimera.Objects;
 using SelvoLio.ViewModels;
@@ -31,7 +32,8 @@
 		var validButton = new Button { Text = "OK" };
 		validButton.SetBinding(Button.CommandProperty, nameof(RoleFormDialogModel.ValidCommand));
 
-		var titleLabel = new Label { VerticalOptions = LayoutOptions.Center };
+		// The label does not fill its column, so the empty space beside the title ignores taps.
+		var titleLabel = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
 		titleLabel.SetBinding(Label.TextProperty, nameof(RoleFormDialogModel.Title));
 		var titleTap = new TapGestureRecognizer();
 		// The recognizer is attached to the label, so its command binding resolves against the
@@ -47,11 +49,22 @@
 		cancelButton.SetBinding(Button.CommandProperty, nameof(RoleFormDialogModel.CancelCommand));
 		cancelButton.SetBinding(IsVisibleProperty, nameof(RoleFormDialogModel.OptionsVisible));
 
-		var header = new HorizontalStackLayout
-		{
-			Spacing = 10,
-			Children = { validButton, titleLabel, optionsButton, cancelButton }
-		};
+		// The title gets the width the buttons leave over and wraps within it, so a long title
+		// cannot push the options and cancel buttons off the screen.
+		var header = new Grid
+		{
+			ColumnSpacing = 10,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
+		header.Add(validButton, 0, 0);
+		header.Add(titleLabel, 1, 0);
+		// These two share a stack because it leaves no gap for the cancel button while it is hidden.
+		header.Add(new HorizontalStackLayout { Spacing = 10, Children = { optionsButton, cancelButton } }, 2, 0);
 
 		// For each tab, the first argument is the visible text and the second is the key sent to
 		// SelectTabCommand. For example, "Business management" sends "BusinessManagement". The
@@ -81,29 +94,17 @@
 		var descriptionEditor = new Editor { Placeholder = "Description" };
 		descriptionEditor.SetBinding(Editor.TextProperty, "Role.Description");
 
-		// This section and the sale section are built inline. They get the same spacing and
-		// visibility binding that CreateSection gives the others.
-		var generalSection = new VerticalStackLayout
-		{
-			Spacing = 10,
-			Children = { nameEntry, descriptionEditor }
-		};
-		generalSection.SetBinding(IsVisibleProperty, nameof(RoleFormDialogModel.IsGeneralSelected));
-
-		var saleSection = new VerticalStackLayout
-		{
-			Spacing = 10,
-			Children =
-			{
-				CreateSwitchRow("Sales management", "Role.UserApplicationRole.SalesManagement"),
-				CreateSwitchRow("Access to sales app", "Role.Role1.CanAccessToSalesApp"),
-				CreateSwitchRow("Access to closed sales orders", "Role.Role1.CanAccessClosedSalesOrdersApp"),
-				CreateSwitchRow("Access to customers", "Role.Role1.CanAccessToCustomers"),
-				CreateSwitchRow("Create losses", "Role.Role1.CanCreateLost"),
-				CreateSwitchRow("Order", "Role.SP_Role.CanOrder")
-			}
-		};
-		saleSection.SetBinding(IsVisibleProperty, nameof(RoleFormDialogModel.IsSaleSelected));
+		var generalSection = CreateSection(nameof(RoleFormDialogModel.IsGeneralSelected),
+			nameEntry,
+			descriptionEditor);
+
+		var saleSection = CreateSection(nameof(RoleFormDialogModel.IsSaleSelected),
+			CreateSwitchRow("Sales management", "Role.UserApplicationRole.SalesManagement"),
+			CreateSwitchRow("Access to sales app", "Role.Role1.CanAccessToSalesApp"),
+			CreateSwitchRow("Access to closed sales orders", "Role.Role1.CanAccessClosedSalesOrdersApp"),
+			CreateSwitchRow("Access to customers", "Role.Role1.CanAccessToCustomers"),
+			CreateSwitchRow("Create losses", "Role.Role1.CanCreateLost"),
+			CreateSwitchRow("Order", "Role.SP_Role.CanOrder"));
 
 		var stockSection = CreateSection(nameof(RoleFormDialogModel.IsStockSelected),
 			CreateSwitchRow("Stock management", "Role.UserApplicationRole.StockManagement"),
@@ -136,29 +137,29 @@
 			CreateSwitchRow("Calculator", "Role.UserApplicationRole.Calc"),
 			CreateSwitchRow("Cash counter", "Role.UserApplicationRole.CashCounter"));
 
-		// The nine sections share one vertical scroll view. A section whose flag is false is
-		// collapsed out of the layout, so only the selected tab's rows take space. The tab row
-		// scrolls horizontally so its buttons fit narrow screens.
-		var root = new Border
-		{
-			Padding = 10,
-			Content = new VerticalStackLayout
-			{
-				Spacing = 10,
-				Children =
-				{
-					header,
-					new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabs },
-					new ScrollView
-					{
-						Content = new VerticalStackLayout
-						{
-							Children = { generalSection, saleSection, stockSection, zSection, businessManagementSection, productsSection, usersSection, settingsSection, othersSection }
-						}
-					}
-				}
-			}
-		};
+		// The header and the tab row take the height they need and the shown section gets the rest.
+		// A section can only scroll because that remaining height is bounded; a vertical stack
+		// would give it unlimited height.
+		var layout = new Grid
+		{
+			RowSpacing = 10,
+			RowDefinitions =
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Star }
+			}
+		};
+		layout.Add(header, 0, 0);
+		// The tab row scrolls horizontally so its buttons fit narrow screens.
+		layout.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabs }, 0, 1);
+
+		// The nine sections share the last row. A section whose flag is false is collapsed out of
+		// the layout, so only the selected tab's rows take space.
+		foreach (var section in new[] { generalSection, saleSection, stockSection, zSection, businessManagementSection, productsSection, usersSection, settingsSection, othersSection })
+			layout.Add(section, 0, 2);
+
+		var root = new Border { Padding = 10, Content = layout };
 		// The vertical placement of the whole dialog comes from the view model rather than being
 		// fixed here.
 		root.SetBinding(View.VerticalOptionsProperty, nameof(RoleFormDialogModel.VerticalOptions));
@@ -193,10 +194,14 @@
 	private static View CreateSection(string selectedPath, params View[] rows)
 	{
 		// Rows are added in the order given, which is their display order. With no rows, the
-		// section is an empty stack that still toggles visibility.
-		var section = new VerticalStackLayout { Spacing = 10 };
+		// section is an empty scroll view that still toggles visibility.
+		var stack = new VerticalStackLayout { Spacing = 10 };
 		foreach (var row in rows)
-			section.Add(row);
+			stack.Add(row);
+
+		// Each section scrolls on its own, so a tab never opens at the offset another tab was
+		// left at.
+		var section = new ScrollView { Content = stack };
 		section.SetBinding(IsVisibleProperty, selectedPath);
 		return section;
 	}
@@ -208,17 +213,22 @@
 	/// </summary>
 	private static View CreateSwitchRow(string text, string path)
 	{
-		var toggle = new Switch();
+		var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
 		toggle.SetBinding(Switch.IsToggledProperty, path);
 
-		return new HorizontalStackLayout
-		{
-			Spacing = 10,
-			Children =
-			{
-				toggle,
-				new Label { Text = text, VerticalOptions = LayoutOptions.Center }
-			}
-		};
+		// The label gets the width the switch leaves over, so a long text wraps instead of being
+		// cut off at the screen edge.
+		var row = new Grid
+		{
+			ColumnSpacing = 10,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star }
+			}
+		};
+		row.Add(toggle, 0, 0);
+		row.Add(new Label { Text = text, VerticalOptions = LayoutOptions.Center }, 1, 0);
+		return row;
 	}
 }
